Layering time ruler header styles loses information in two ways. If the receiving style has no text style, text settings from the style placed on top vanish silently. And a cloned style reports every setting as explicitly set, so layering the clone overwrites colors, padding and spacing with defaults nobody chose.

Text settings should survive when the receiver has none, without the two styles sharing an object. A clone should read the same as its original but count as set only what was set there. A text style explicitly set to null carries nothing over, in merging or cloning.

ApplyProperties is the heart of this class. It takes another TimeRulerHeaderStyle and, for each setting, asks IsSet on the source before copying the value. That rule makes layering useful: a sparse style changes only what its author mentions. Two places break the promise, one in the text style handling and one in Clone, and they are close enough in cause that I want to treat them together.

The first break is in the last two merges. When the source has TextStyle set, the code runs TextStyle?.ApplyProperties(s.TextStyle). The null-conditional operator protects against a missing receiver, but it does so by doing nothing at all. If the receiving style has no TextStyle, the source's text settings go nowhere and nothing signals it. AdditionalTextStyle behaves identically. The comment above the merge admits this, so it is a known limitation, but from the outside it looks like a setting that simply does not work.

The second break is in Clone. It uses an object initializer that assigns all eight properties, so each goes through SetValue and the copy reports all of them as set. The values read the same as the original, but the distinction ApplyProperties relies on is gone. A clone of a sparse style is therefore a dense style, and layering it writes defaults over whatever the receiver holds.

Take a concrete case. A target has TextSpacing 4 and a source has only BorderColor set. Applying the source directly leaves TextSpacing at 4, because IsSet(TextSpacingProperty) is false on the source. Applying source.Clone() instead finds TextSpacing set on the clone and copies its default, presumably 0, so the target drops from 4 to 0. With the new code the clone has only BorderColor set, and the target keeps 4 whether it receives the source or its clone.

The text case is as direct. Let the target's TextStyle be null and the source's TextStyle be some style A. Today the target's TextStyle is still null afterwards. With the new code it becomes a clone of A. If the target already has a style B, A is merged into B through B.ApplyProperties(A), exactly as now, and the B object stays in place. I keep that in-place merge deliberately, since replacing B would be a wider behavioural change than this problem needs.

When the receiver is empty I could assign the source's TextStyle reference directly, which is shorter. I reject that because a later layer merges into the receiver's TextStyle in place, and with a shared reference that merge would also alter the source style. Typically the source is something a user owns, so an internal computation would be rewriting their object. Cloning at the moment of adoption keeps the two independent, and it matches what Clone already does with nested text styles.

For Clone, the obvious repair is to wrap each assignment in an IsSet check, but that yields a second copy of the walk ApplyProperties already performs, with the same chance of the two drifting apart. Once an empty receiver adopts text styles, cloning is just layering the original onto a fresh TimeRulerHeaderStyle. So Clone creates one, calls ApplyProperties(this) on it and returns it. Nested text styles still come out cloned, because the fresh style's text styles are null and the adoption branch runs.

Since both operations now depend on one walk, I want that walk to be easy to audit. The six plain settings go into a static array of bindable properties, and ApplyProperties loops over it with IsSet, GetValue and SetValue. The wrappers only forward to those same calls, so I expect no difference in the values copied, and the order matches the present one. The array has to sit after the property fields, because static initializers run in textual order and an earlier position would capture nulls. The two text styles stay out of it, since they are merged as objects and get a small helper that takes the bindable property as a parameter.

A source may have TextStyle explicitly set to null. At present that null is handed to ApplyProperties on the receiver's text style, which probably ignores it the way this class ignores a source of the wrong type. The helper returns early instead, so a null source never clears the receiver. In Clone this means a property set to null reads null on the copy but no longer counts as set there. That is harmless for layering, because a null text style contributes nothing anyway, and I state it in the comment.

The day view is the caller I know matters: it clones its default header style and then replaces that default with a fresh style parented to itself, before looking at whether the user supplied a TimeRulerHeaderStyle. It presumably layers the user's style onto the clone next. Values read from that clone are unchanged, since an unset property returns the same default that was previously copied. What improves is the case where the default has no text style and the user's style does. Code that asks the clone IsSet would see a difference, which is the point, but it is worth checking that nothing depends on the old answer.

One limit remains. The nested text styles still go through their own Clone, and that method probably marks everything it assigns as set, as this one does now. A cloned header style may therefore still carry a dense text style inside it. That belongs to TextStyle rather than here, so I do not try to work around it.

Tests should pin the observable rules. Cloning a style with only BorderColor set should give a copy where IsSet is true for BorderColorProperty and false for the others, with equal values throughout. Applying that clone to a target with TextSpacing 4 should leave 4. Applying a source with a text style to an empty target should give a non-null text style that is not the same instance as the source's, for both text properties. A target with its own text style should keep that instance after a merge, and a null text style on the source should leave it untouched.

@@ -2,8 +2,9 @@
  * Holds the bindable appearance settings for the time ruler header: background and alternate
  * background colors, border, padding, text spacing and two text styles. Each setting is a
  * Xamarin.Forms bindable property exposed through a typed wrapper property. ApplyProperties layers
- * another style on top of this one, copying only the values explicitly set there. Clone produces a
- * new style with the same values, cloning the nested text styles.
+ * another style on top of this one, copying only the values explicitly set there. Clone layers this
+ * style onto an empty one, so the copy has the same values and the same set of explicit settings;
+ * nested text styles are cloned, never shared.
  */
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core.Internal;
@@ -31,6 +32,17 @@
             BindingUtils.Instance.CreateBindableProperty<TimeRulerHeaderStyle, TextStyle>(o => o.TextStyle);
         public static readonly BindableProperty AdditionalTextStyleProperty =
             BindingUtils.Instance.CreateBindableProperty<TimeRulerHeaderStyle, TextStyle>(o => o.AdditionalTextStyle);
+
+        // Settings that are layered by plain assignment. The text styles are mutable objects and are
+        // merged by ApplyTextStyle instead. Must stay below the property fields it refers to.
+        static readonly BindableProperty[] valueProperties = {
+            BackgroundColorProperty,
+            AlternateBackgroundColorProperty,
+            BorderColorProperty,
+            BorderThicknessProperty,
+            ContentPaddingProperty,
+            TextSpacingProperty
+        };
 
         public Color BackgroundColor {
             get { return (Color)GetValue(BackgroundColorProperty); }
@@ -70,46 +82,42 @@
         /// Merges another style into this one. Only properties the source has explicitly set
         /// (IsSet) are copied, so its untouched defaults never overwrite values here; for example,
         /// a source with only BorderColor set changes BorderColor and nothing else. A source of any
-        /// other ItemStyle type is ignored.
+        /// other ItemStyle type is ignored. Text styles are merged into the ones held here; where
+        /// this style has none, it receives its own clone of the source's text style.
         /// </summary>
         protected internal override void ApplyProperties(ItemStyle style) {
             var s = style as TimeRulerHeaderStyle;
             if(s == null) return;
-            if(s.IsSet(BackgroundColorProperty))
-                BackgroundColor = s.BackgroundColor;
-            if(s.IsSet(AlternateBackgroundColorProperty))
-                AlternateBackgroundColor = s.AlternateBackgroundColor;
-            if(s.IsSet(BorderColorProperty))
-                BorderColor = s.BorderColor;
-            if(s.IsSet(BorderThicknessProperty))
-                BorderThickness = s.BorderThickness;
-            if(s.IsSet(ContentPaddingProperty))
-                ContentPadding = s.ContentPadding;
-            if(s.IsSet(TextSpacingProperty))
-                TextSpacing = s.TextSpacing;
-            // Text styles are merged into this style's existing TextStyle object rather than
-            // replaced; if this TextStyle is null, the source's text settings are dropped.
-            if(s.IsSet(TextStyleProperty))
-                TextStyle?.ApplyProperties(s.TextStyle);
-            // AdditionalTextStyle follows the same merge rule.
-            if(s.IsSet(AdditionalTextStyleProperty))
-                AdditionalTextStyle?.ApplyProperties(s.AdditionalTextStyle);
+            foreach(var property in valueProperties) {
+                if(s.IsSet(property))
+                    SetValue(property, s.GetValue(property));
+            }
+            ApplyTextStyle(s, TextStyleProperty);
+            ApplyTextStyle(s, AdditionalTextStyleProperty);
         }
         /// <summary>
-        /// Builds a new style from the current values, including defaults; because every property
-        /// is assigned through SetValue, each one counts as set on the copy.
+        /// Builds a new style by layering this one onto an empty style. Settings left at their
+        /// defaults here stay unset on the copy, so the copy can be layered just like the original.
+        /// A text style explicitly set to null reads as null on the copy but does not count as set.
         /// </summary>
         protected internal override ItemStyle Clone() {
-            return new TimeRulerHeaderStyle() {
-                BackgroundColor = BackgroundColor,
-                AlternateBackgroundColor = AlternateBackgroundColor,
-                BorderColor = BorderColor,
-                BorderThickness = BorderThickness,
-                ContentPadding = ContentPadding,
-                TextSpacing = TextSpacing,
-                TextStyle = (TextStyle)TextStyle?.Clone(),
-                AdditionalTextStyle = (TextStyle)AdditionalTextStyle?.Clone()
-            };
+            var copy = new TimeRulerHeaderStyle();
+            copy.ApplyProperties(this);
+            return copy;
+        }
+
+        // Merges one text style setting of the source into this style. An existing text style is
+        // updated in place; a missing one is filled with a clone, so that later merges into this
+        // style never reach the source's object. A null text style in the source changes nothing.
+        void ApplyTextStyle(TimeRulerHeaderStyle source, BindableProperty property) {
+            if(!source.IsSet(property)) return;
+            var sourceTextStyle = (TextStyle)source.GetValue(property);
+            if(sourceTextStyle == null) return;
+            var ownTextStyle = (TextStyle)GetValue(property);
+            if(ownTextStyle == null)
+                SetValue(property, sourceTextStyle.Clone());
+            else
+                ownTextStyle.ApplyProperties(sourceTextStyle);
         }
     }
 }
